The "Duration < 5 Days" criterion gives one percentage and nothing that explains it. A schedule full of half-day tasks scores the same as one full of four-day tasks. Short tasks that are not effort tasks also raise the percentage without being in its total, and a schedule with no effort tasks quietly scores 0.

After a calculation that finds short tasks, the additional information should break them down by length and point out both of those effects. The description should mention the breakdown. Score, counts and marked tasks must stay as they are, and the additional information stays empty when there is nothing to explain.

The criterion makes one pass over the task list and keeps a match count, a total and the UniqueIDs of the short tasks. A match is a task whose duration is less than 5 days and which is neither a milestone nor a summary. The total is every non-null task that IsEffortTask accepts. The score is the first number over the second, times 100.

That leaves a scheduler with little to act on. The rationale in the description is that too much detail makes a schedule expensive to maintain, and how bad that is depends on how short the tasks are. A task of half a day and a task of four and a half days each add exactly one to matchCount, and the distinction is gone once the loop moves on. AdditionalInformation looks like the natural place for such an explanation, yet today it returns an empty string whatever happened in the calculation.

The second gap is in the percentage itself. The duration test and the effort test are two independent if statements, so a short task can land in the numerator without landing in the denominator. The description calls the result a percentage of effort tasks, which most readers will take to mean that the short tasks are a subset of the effort tasks. Nothing in the loop enforces that, so the figure can be higher than expected and could in principle pass 100.

The third gap is the zero case. When no task counts as effort, the guard on totalCount leaves the score at 0. That avoids a division by zero, but a criterion that has just marked several short tasks and then reports 0 looks like a clean result. The text should say why the number is 0.

The obvious alternative is to count only effort tasks in the numerator. I decide against it, because it would change the score, the matched count and the marked list for existing schedules, and grades people have already seen would move. Explaining the number costs nobody a changed result. The text can still state what the percentage would be with effort tasks only, so a reader gets that figure beside the official one.

For the breakdown I use three bands: less than 1 day, 1 to less than 3 days, and 3 to less than 5 days. One band per day would be noisier without helping the decision, which is mainly whether tasks are small enough to merge. The limits are constants next to the counters, and the existing 5 becomes a constant as well, so the main test and the top band's label cannot drift apart.

To place a task in a band I ask DurationEvaluation the same question the loop already asks, with a lower limit. I prefer that to reading a raw duration from the task and converting it here, because units and day length are already handled by that call through DayDuration. The bands then follow the same rule as the match itself. A task goes into the first band whose limit it is below, and whatever remains goes into the last band, so the three counts always add up to matchCount.

The boundaries follow from LessThan. A task of exactly 1 day is not below 1, so it falls into the middle band, and one of exactly 3 days falls into the top band. Exactly 5 days still does not match at all. A zero-length task that is not flagged as a milestone, if such a thing occurs, matches today and lands in the shortest band.

Recognising a short task that is not an effort task needs both answers at the same moment. So I ask IsEffortTask once at the top of the block and use the answer in both places. It is still evaluated once for every non-null task, only before the duration test instead of after it. It is probably a plain query with no side effects, in which case the order makes no difference, but that is worth a quick check in CriteriaUtils.

Take ten effort tasks, of which three are short at 0.5, 2 and 4 days, plus one 2-day task that IsEffortTask rejects. At present matchCount is 4, totalCount is 10, the score is 40 and AdditionalInformation gives an empty string. With the new lines the first three values are the same. The text reports 1 of 4 below a day, 2 of 4 from 1 to less than 3 days and 1 of 4 from 3 to less than 5 days, then says that one short task is not an effort task and that the percentage would be 30 with effort tasks only.

Now take three short tasks and no effort task. The present result is a score of 0 with three matches and no explanation. The new result has the same score and matches, and the text closes by saying that there are no effort tasks to compare with, so the score is 0. In that case I leave out the effort-only figure, because with a total of zero it would mean nothing.

The percentage is now needed twice, for the score and for the effort-only figure. I move the division and its zero guard into one small helper, which keeps the same float arithmetic and the same 0 when the total is 0. Since Reset has already set the score to 0, assigning the helper's result gives the same value as skipping the assignment did.

The new counters belong to a single run, so Reset has to clear them with the others. PerformCalculation calls it first, which stops a second schedule from inheriting the first one's bands. Because the text is built on request from the counters, it is empty before any calculation, after a Reset and whenever no task matches. Whatever displays this string probably copes with line breaks, since the description already uses them, but I want to confirm that on screen.

A test should pin the band edges with tasks of just under 1 day, exactly 1, exactly 3 and exactly 5 days, and check that the bands sum to the matched count. It should cover the mixed case above and the case without effort tasks, asserting score and counts along with the text. A last case should run two different lists through one instance, then call Reset and expect an empty string.

@@ -3,10 +3,12 @@
  * percentage of effort tasks. PerformCalculation resets the stored results, then makes one pass
  * over the task list. In that pass, a duration test from CriteriaUtils fills the match count and
  * marked UniqueIDs, while IsEffortTask fills the total. The percentage is saved in a field, and
- * the getters read it and the counts until the next Reset or calculation.
+ * the getters read it and the counts until the next Reset or calculation. The same pass sorts the
+ * short tasks into length bands, from which AdditionalInformation explains the percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GALDEVIOCommon;
 
 namespace GALDEVIOCriteria
@@ -24,6 +26,26 @@
         /// </summary>
         private int totalCount;
         private float score;
+
+        /// <summary>
+        /// Upper limits of the length bands, in days. A limit itself is outside its band, and
+        /// MinimumDays is also the limit below which a task counts as short.
+        /// </summary>
+        private const int ShortestBandDays = 1;
+        private const int MiddleBandDays = 3;
+        private const int MinimumDays = 5;
+
+        /// <summary>
+        /// Short tasks per length band; the three counts add up to matchCount.
+        /// </summary>
+        private int shortestBandCount;
+        private int middleBandCount;
+        private int longestBandCount;
+        /// <summary>
+        /// Short tasks that IsEffortTask rejects: they are in matchCount but not in totalCount.
+        /// </summary>
+        private int nonEffortMatchCount;
+
         /// <summary>
         /// UniqueIDs of short tasks; GetMarkedTasks returns this list itself, so it changes when
         /// the instance is reset or recalculated.
@@ -58,7 +80,9 @@
                       " than is practical. When more than a month, you will not be able to get an accurate" +
                       " estimate of progress and forecasted completion dates." +
                       "\r\n" + "\r\n" +
-                      "Calculation is tasks with a duration of less than 5 days as a percentage of effort tasks.";
+                      "Calculation is tasks with a duration of less than 5 days as a percentage of effort tasks." +
+                      "\r\n" + "\r\n" +
+                      "The additional information breaks these tasks down by length.";
         }
 
         public string Version()
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// Always returns true; the counts, score and marked list are the real output.
+        /// Always returns true; the counts, score, marked list and additional information are the
+        /// real output.
         /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
@@ -86,28 +111,32 @@
             {
                 if (task != null)
                 {
+                    bool isEffortTask = utils.IsEffortTask(task, projectInformation.DayDuration);
+
                     // LessThan with 5 means exactly 5 days does not match. Milestones and
-                    // summaries are excluded here but not from the effort-task test below.
+                    // summaries are excluded here but not from the effort-task test above.
                     if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.LessThan,
-                                                 5, projectInformation.DayDuration) &&
+                                                 MinimumDays, projectInformation.DayDuration) &&
                         !utils.IsMilestoneTask(task) &&
                         !task.Summary)
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
+                        CountBand(utils, task, projectInformation);
+                        if (!isEffortTask)
+                        {
+                            ++nonEffortMatchCount;
+                        }
                     }
                     // The total is counted for each non-null effort task whether or not it matched
                     // above.
-                    if (utils.IsEffortTask(task, projectInformation.DayDuration))
+                    if (isEffortTask)
                     {
                         ++totalCount;
                     }
                 }
             }
-            // Example: 8 short tasks among 40 effort tasks gives 8f / 40 * 100 = 20. With no
-            // effort tasks the score stays 0 instead of dividing by zero.
-            if (totalCount > 0)
-                score = ((float)matchCount / totalCount) * 100;
+            score = PercentOfEffortTasks(matchCount);
 
             return retVal;
         }
@@ -139,6 +168,10 @@
             score = 0;
             matchCount = 0;
             totalCount = 0;
+            shortestBandCount = 0;
+            middleBandCount = 0;
+            longestBandCount = 0;
+            nonEffortMatchCount = 0;
         }
 
         public string LastError()
@@ -181,9 +214,38 @@
             return defaultScoring;
         }
 
+        /// <summary>
+        /// Explains the last score: the short tasks by length, and any effect that makes the
+        /// percentage misleading. Empty when no short task was found or nothing was calculated.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (matchCount == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Tasks with a duration of less than " + MinimumDays + " days, by length:");
+            AppendBand(text, "Less than " + ShortestBandDays + " day", shortestBandCount);
+            AppendBand(text, ShortestBandDays + " to less than " + MiddleBandDays + " days",
+                       middleBandCount);
+            AppendBand(text, MiddleBandDays + " to less than " + MinimumDays + " days",
+                       longestBandCount);
+
+            if (totalCount == 0)
+            {
+                text.Append("\r\n" + "\r\n");
+                text.Append("There are no effort tasks to compare with, so the score is 0.");
+            }
+            else if (nonEffortMatchCount > 0)
+            {
+                float effortOnly = PercentOfEffortTasks(matchCount - nonEffortMatchCount);
+                text.Append("\r\n" + "\r\n");
+                text.Append("Short tasks that are not effort tasks: " + nonEffortMatchCount + "." +
+                            " They raise the percentage without being part of its total." +
+                            " With effort tasks only it would be " + effortOnly.ToString("0.#") + "%.");
+            }
+
+            return text.ToString();
         }
 
         public ScoreType CriteriaScoreType()
@@ -191,5 +253,44 @@
             return ScoreType.Percentage;
         }
         #endregion
+
+        /// <summary>
+        /// Adds a short task to the first band whose upper limit it is below. The caller has
+        /// already checked the task against MinimumDays, so the last band needs no test.
+        /// </summary>
+        private void CountBand(CriteriaUtils utils, IBelrovelTask task, ProjectInformation projectInformation)
+        {
+            if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.LessThan,
+                                         ShortestBandDays, projectInformation.DayDuration))
+            {
+                ++shortestBandCount;
+            }
+            else if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.LessThan,
+                                              MiddleBandDays, projectInformation.DayDuration))
+            {
+                ++middleBandCount;
+            }
+            else
+            {
+                ++longestBandCount;
+            }
+        }
+
+        private void AppendBand(StringBuilder text, string label, int count)
+        {
+            text.Append("\r\n" + label + ": " + count + " of " + matchCount);
+        }
+
+        /// <summary>
+        /// Example: 8 tasks against 40 effort tasks gives 8f / 40 * 100 = 20. With no effort
+        /// tasks the result is 0 instead of a division by zero.
+        /// </summary>
+        private float PercentOfEffortTasks(int count)
+        {
+            if (totalCount > 0)
+                return ((float)count / totalCount) * 100;
+
+            return 0;
+        }
     }
 }
